The depth limit is what keeps scans of large, deep folder trees cheap, yet the tests pin it only at depth 2 on a tree that is barely two levels deep. Nothing checks the tightest limit, where only the root's files may be listed, or that a limit in the middle of a deep chain cuts the listing off at exactly the right level.

The scan's costly work is the recursive walk of the tree, and the depth setting is the one control that bounds it. The only depth check today sets `depth` to 2 on the `Nested` tree and expects every first-level file but not `a/x/three.cs`. That shows that something is cut off, but not where. Nested is only two folders deep, so a walk that is off by one in either direction would already fail this check.

I want the boundary pinned from both sides. The first case is the tightest useful limit. Following the meaning the existing comment gives depth 2 ("files up to one folder deep"), depth 1 should list only the root's own files. On `Nested` that is just "one.txt". Today no assertion exists for that value. With the new check, depth 1 must produce exactly { "one.txt" }, and all of a, b, c, d and e must be skipped.

The second case needs a chain deeper than `Nested` offers, so I build one with its own fixture: "top.txt", "a/1.txt", "a/b/2.txt", "a/b/c/3.txt", "a/b/c/d/4.txt" and "a/b/c/d/e/5.txt". That gives one file per level, six levels in all. At depth 3 the listing has to stop at "a/b/2.txt". Anything from `c` downward appearing would mean the walk ran past the limit. At depth 10 all six files must come back. This shows the limit truncates the walk rather than just losing deep entries.

For the expected order I rely on what the existing tests already show. In list mode, subfolder contents come before the files of the same folder: `one.txt` comes last after the a–e files, and in the tree `x` comes before `two.txt`. So depth 3 should give "a/b/2.txt", "a/1.txt", "top.txt". Depth 10 should give the full chain from "a/b/c/d/e/5.txt" back up to "top.txt". `pathRelative` is checked so the lines compare as the relative paths the other tests use. I set `depth` explicitly each time instead of relying on its default.

The depth 1 check goes into the existing depth test, just before the value is raised to 10, so the descending part of that test runs unchanged afterwards. The deep chain gets its own test because it needs a different fixture. No existing assertion is dropped or loosened. The only effect on the suite is the extra fixture directory that the `Scan` helper creates and disposes.

@@ -71,6 +71,10 @@
                 CollectionAssert.AreEqual(new[] { "a/two.txt", "b/four.txt", "c/five.txt", "d/six.txt", "e/seven.txt", "one.txt" },
                     Scan.Body(scan.Save("depth.txt")));
 
+                // At depth 1 only the root's own files are listed and no subfolder is entered.
+                scan.Get<NumericUpDown>("depth").Value = 1;
+                CollectionAssert.AreEqual(new[] { "one.txt" }, Scan.Body(scan.Save("depth1.txt")));
+
                 scan.Get<NumericUpDown>("depth").Value = 10;
                 scan.Check("sortInsideAll", "sortDescending");
                 string[] lines = scan.Save("descending.txt");
@@ -81,5 +85,23 @@
                     Scan.Body(lines));
             }
         }
+
+        [Test]
+        public void DepthCutsDeepChainAtTheLimit()
+        {
+            using (var scan = new Scan("top.txt", "a/1.txt", "a/b/2.txt", "a/b/c/3.txt", "a/b/c/d/4.txt", "a/b/c/d/e/5.txt"))
+            {
+                scan.Check("pathRelative");
+                // At depth 3 files up to two folders deep are listed; nothing from c downwards.
+                scan.Get<NumericUpDown>("depth").Value = 3;
+                CollectionAssert.AreEqual(new[] { "a/b/2.txt", "a/1.txt", "top.txt" },
+                    Scan.Body(scan.Save("depth3.txt")));
+
+                // A limit deeper than the tree lists the whole chain.
+                scan.Get<NumericUpDown>("depth").Value = 10;
+                CollectionAssert.AreEqual(new[] { "a/b/c/d/e/5.txt", "a/b/c/d/4.txt", "a/b/c/3.txt", "a/b/2.txt", "a/1.txt", "top.txt" },
+                    Scan.Body(scan.Save("depth10.txt")));
+            }
+        }
     }
 }
